FxTestPlay times each effect's start delay on the real-time clock, which ignores `Time.timeScale`. The effect's lifetime, however, runs on scaled game time. With the time scale at 0, effects are spawned but never removed. At 0.5, they linger twice as long as their lifetime. The player also switches itself off as soon as the last effect spawns, while effects may still be on screen.

Lifetimes should be measured on the same real-time clock as the delays. The player should stay active until its last effect is gone. Disabling the player early should remove any effects that are still alive.

The player mixes two clocks. In `Update` it compares `Time.realtimeSinceStartup - time` against each item's `startTime`. The comment in `OnEnable` states the intent: delays ignore `Time.timeScale` and pauses. Each spawned copy is then handed to `GameObject.Destroy(effectObj, lt)`. Unity counts that delay in scaled game time, so the second half of every effect's life follows a different clock from the first.

Two examples show the result. Take an item with `startTime` 1 and a lifetime of 2, played while `Time.timeScale` is 0, as it would be when someone freezes the game to look at an effect. The item spawns after one real second, as intended. The two-second destruction never counts down, so the copy stays in the scene until the time scale changes. With a time scale of 0.5 and a computed lifetime of 8, the copy lives for 16 real seconds. The player cannot be trusted for exactly the cases it exists to test.

A second weakness follows from the first. `Update` calls `gameObject.SetActive(false)` as soon as `tmpItems` is empty, which is the frame the last item spawns. At that moment the last effect has only just started. A tool watching the player's active state to know when a sequence has finished is told too early.

The fix is to keep the lifetimes on the real-time clock. I will stop delegating destruction to the engine timer and have the player do it. Each spawned copy goes into a second working list, together with the moment it should die. That moment is `realTime + lt`, expressed relative to the same `time` base that `OnEnable` records. After the spawn loop, `Update` walks that list. It destroys every copy whose moment has passed and drops the entry, using the same `RemoveAt` plus `i--` pattern the spawn loop already uses. The self-deactivation then waits until both lists are empty. Update must keep running while effects are alive, so this dependency is unavoidable: once the object is inactive, nothing would destroy them.

One alternative comes to mind: keep `Destroy(effectObj, lt)` and scale `lt` by the current `Time.timeScale`. It fails when the scale is 0 and when the scale changes mid-effect. Another alternative is a coroutine per effect using `WaitForSecondsRealtime`. Coroutines on this object stop when it is deactivated, so they would leak effects in the same way. They would also split the sequence's state across invisible timers, where a list lives next to `tmpItems` and matches how the file already works.

Because destruction now depends on the player staying active, I also need an `OnDisable`. If someone switches the player off mid-sequence, `Update` stops and the tracked copies would otherwise live forever. `OnDisable` therefore destroys every copy that is still alive and clears the list. This is a visible change. Today, effects spawned before an early disable run out their scheduled time on their own. Now they disappear at once. I think that suits a test player: enabling it replays from zero anyway, and leftovers from an aborted run only clutter the next one. On the normal path the object deactivates itself only when the list is already empty, so `OnDisable` does nothing there.

The sweep has to cope with copies that vanish by other means, for example something in the scene destroying them, or a scene change. Unity's overloaded equality makes those entries compare equal to null. The sweep treats such an entry as finished and calls `Destroy` only on objects that still exist. `OnDisable` applies the same test.

A lifetime of 0 needs a look. `GetlifeTime` can return 0 when `CalculateEffectLifeTime` finds nothing. Today `Destroy(obj, 0)` removes the copy at the end of the frame. Under the new lines the copy's end time equals the current `realTime`. The sweep runs after the spawn loop in the same `Update`, and `realTime >= endTime` holds, so the copy is destroyed in the same frame as before. The rule in `GetlifeTime` that raises lifetimes over 5 to at least 8 is untouched, as is the disabling of `UEffectConfig` on the copy. Only the clock that spends the returned value changes.

I have to fix the comments. The header says `Update` "schedules its destruction after its lifetime" and that the object deactivates when the working list is empty. Both become false. The comment in `OnEnable` about real time should now cover lifetimes as well as delays. A test should pin down three things. At `Time.timeScale` 0, an item with a lifetime of 2 is destroyed about two real seconds after it spawns, and the player goes inactive only then. At time scale 1, timing matches the old behaviour. Disabling the player between spawns leaves no spawned copies behind.

@@ -1,9 +1,11 @@
 /*
  * Plays a list of effect prefabs at set delays, for test viewing. OnEnable copies the inspector
  * list into a working list sorted by start time and records the real-time clock. Update then
- * spawns every item whose delay has passed, schedules its destruction after its lifetime and drops
- * it from the working list. When the working list is empty the object deactivates itself, so
- * enabling it again replays the whole sequence from zero.
+ * spawns every item whose delay has passed, notes when its lifetime ends on the same real-time
+ * clock and drops it from the working list; Update destroys each spawned effect once that moment
+ * has passed. When the working list is empty and every spawned effect is gone the object
+ * deactivates itself, so enabling it again replays the whole sequence from zero. Disabling it
+ * early destroys the effects that are still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,18 +22,37 @@
     float time;
     public List<FxTestPlayItem> items = new List<FxTestPlayItem>();
     List<FxTestPlayItem> tmpItems = new List<FxTestPlayItem>();
+    class LiveFx
+    {
+        public GameObject obj;
+        public float endTime;
+    }
+    List<LiveFx> liveFx = new List<LiveFx>();
     void OnEnable()
     {
         //先对特效排序
         tmpItems.Clear();
         tmpItems.AddRange(items);
-        // Real time is used, so the delays ignore Time.timeScale and pauses.
+        // Real time is used, so the delays and the lifetimes ignore Time.timeScale and pauses.
         time = Time.realtimeSinceStartup;
 
         tmpItems.Sort(delegate (FxTestPlayItem a, FxTestPlayItem b)
         {
             return a.startTime > b.startTime ? 1 : (a.startTime == b.startTime ? 0 : -1);
         });
+    }
+    void OnDisable()
+    {
+        // Nothing destroys the spawned effects while this object is inactive, so remove the ones
+        // still alive now.
+        for (int i = 0; i < liveFx.Count; i++)
+        {
+            if (liveFx[i].obj != null)
+            {
+                GameObject.Destroy(liveFx[i].obj);
+            }
+        }
+        liveFx.Clear();
     }
     // Use this for initialization
     void Start()
@@ -79,7 +100,10 @@
                 effectObj.transform.localScale = Vector3.one;
 
                 float lt = GetlifeTime(effectObj);//粒子的声明周期
-                GameObject.Destroy(effectObj, lt);
+                LiveFx live = new LiveFx();
+                live.obj = effectObj;
+                live.endTime = realTime + lt;
+                liveFx.Add(live);
 
                 tmpItems.RemoveAt(i);
 
@@ -89,7 +113,21 @@
             }
 
         }
-        if (tmpItems.Count == 0)
+        // Destroy on the real-time clock too; Destroy with a delay would count scaled time.
+        for (int i = 0; i < liveFx.Count; i++)
+        {
+            LiveFx live = liveFx[i];
+            if (live.obj == null || realTime >= live.endTime)
+            {
+                if (live.obj != null)
+                {
+                    GameObject.Destroy(live.obj);
+                }
+                liveFx.RemoveAt(i);
+                i--;
+            }
+        }
+        if (tmpItems.Count == 0 && liveFx.Count == 0)
         {
             gameObject.SetActive(false);
         }
